GroupResults can read or set a count only one severity level at a time, and setting a level that has no entry fails. Totalling a nested group into its parent therefore means walking the levels by hand and knowing both lists match. Let one group's results take in another's in a single call. Counts of the same level should add up, and levels the receiving group lacks should be carried over with their details. The receiver's own names, colors and default color must stay, the group taken in must not change, and the two must remain independent afterwards.

GroupResults is the place where a group's per-severity counts live, and the group's report color follows from them. What it offers for changing a count is the indexer, whose setter finds the first entry with the requested level and assigns its count. That suits bumping a single finding, but it is a poor fit for rolling one group up into another, which is a natural thing to want from a type whose counts describe a tree of groups.

The cause of the awkwardness is that the setter uses First. If the receiving group has no entry for a level, the assignment throws InvalidOperationException. So anyone adding a child's counts has to loop over the child's levels, read and write each one through the indexer, and be certain that the parent already has every level. The indexer offers no way to bring in a missing entry, because a bare number does not carry the name, I18N value and color that an entry needs.

I want the operation on this class, since it owns the list and knows what an entry consists of. A Merge method taking another GroupResults walks the other group's entries, looks for an entry of the same level here, and either adds the count to it or appends a copy. Making the indexer setter create missing entries is the other obvious route, but it would have to invent an entry without a name or color, and it would change a documented exception that callers may depend on. The indexer therefore keeps its behaviour, and only its comment grows to say that merged levels count as present.

Take a parent with level 1 at count 2 and level 3 at count 0, and a child with level 3 at count 1. Today MaxSeverity on the parent gives level 1, and it stays that way until somebody assigns level 3 by hand. After merging the child, level 1 is still 2, level 3 is 1, and MaxSeverity gives level 3. The report color is computed on every read, so it follows without any refresh step, and its comment is a good place to say so.

Now give the child a level 5 entry with count 4 that the same parent lacks. Assigning parent[5] today throws InvalidOperationException. With Merge, the parent receives its own level 5 entry with count 4 and the child's name, I18N value and color, so MaxSeverity then gives level 5. The child still holds 4, and raising the parent's count later does not touch the child.

That last point is why the entry must be copied and not simply appended. Sharing the object would tie the two groups together, and a second merge into the parent would silently raise the child's count as well. DeepClone already copies exactly the same five fields inline, so I move that into a private CopySeverity helper and let both use it. If an entry ever gains a field, there is then one place to extend. DeepClone still builds a new object per entry with the same values. That matters because the report context starts its groups from deep clones of one empty set of results.

Some cases need a deliberate answer. A level missing here but present in the other group with count 0 is still carried over, so that every level known to either group can be read afterwards; it does not influence MaxSeverity, which only considers counts above zero. When both groups have a level but disagree on its name or color, the receiver's entry wins, and DefaultColor is not touched at all. New levels go to the end of the list, which is harmless for MaxSeverity because it orders by level itself.

Merging a group into itself is also safe: every level is found, so nothing is appended while the loop runs over that same list, and a level with count 2 becomes 4. If the other group has two entries of one missing level, the first is copied and the second adds to that copy, so no count is lost.

Tests should pin down the sum for a shared level, the carried-over entry with all its fields, the color moving to the higher level, and the unchanged source after the parent's count is altered. A check that the indexer still throws for a level in neither group is worthwhile too. Any code that currently totals child groups level by level can probably move to Merge later, but nothing forces it to, since the existing members keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Holds a group's per-severity counts and derives the group's report color from them. The color
  * comes from the highest severity level whose count is above zero, falling back to DefaultColor.
- * The indexer reads or updates the count for a given level. CreateCheckResult turns a severity
- * entry into a check result, and DeepClone makes an independent copy.
+ * The indexer reads or updates the count for a given level, and Merge adds the counts of another
+ * group. CreateCheckResult turns a severity entry into a check result, and DeepClone makes an
+ * independent copy.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public List<XmlReportSeverity> Severities { get; set; } = new List<XmlReportSeverity>();
 
         /// <summary>
-        /// The color is computed on every read, and the setter discards any value read from XML.
+        /// The color is computed on every read, so it follows merged counts at once. The setter
+        /// discards any value read from XML.
         /// </summary>
         [XmlAttribute("reportcolor")]
         public string? ReportColor
@@ -35,12 +37,34 @@
         public XmlReportSeverity MaxSeverity() => Severities.Where(s => s.Count > 0).OrderBy(s => s.Level).LastOrDefault();
 
         /// <summary>
-        /// This throws InvalidOperationException when no entry has the requested level.
+        /// This throws InvalidOperationException when no entry has the requested level. Levels
+        /// carried over by Merge have an entry of their own.
         /// </summary>
         public int this[int severity]
         {
             get => Severities.First(s => s.Level == severity).Count;
             set => Severities.First(s => s.Level == severity).Count = value;
+        }
+
+        /// <summary>
+        /// Adds the counts of another group to this one, level by level. Existing entries keep their
+        /// name and color, DefaultColor is left alone, and the other group is not changed.
+        /// </summary>
+        public void Merge(GroupResults other)
+        {
+            foreach (XmlReportSeverity severity in other.Severities)
+            {
+                XmlReportSeverity? own = Severities.FirstOrDefault(s => s.Level == severity.Level);
+                if (own == null)
+                {
+                    // A copy keeps later count changes from reaching the other group.
+                    Severities.Add(CopySeverity(severity));
+                }
+                else
+                {
+                    own.Count += severity.Count;
+                }
+            }
         }
 
         public CheckResult CreateCheckResult(int level)
@@ -60,14 +84,19 @@
             return new GroupResults
             {
                 DefaultColor = DefaultColor,
-                Severities = Severities.ConvertAll(s => new XmlReportSeverity
-                {
-                    Level = s.Level,
-                    I18N = s.I18N,
-                    Name = s.Name,
-                    Color = s.Color,
-                    Count = s.Count
-                })
+                Severities = Severities.ConvertAll(CopySeverity)
+            };
+        }
+
+        private static XmlReportSeverity CopySeverity(XmlReportSeverity source)
+        {
+            return new XmlReportSeverity
+            {
+                Level = source.Level,
+                I18N = source.I18N,
+                Name = source.Name,
+                Color = source.Color,
+                Count = source.Count
             };
         }
     }
